Refreshing cached lists should be all or nothing. Today, replacing the branches or suburbs deletes the old rows before the new ones are safely written, so a failure can leave the list empty. Waste types are written one by one, so a failure leaves a partial update. Vendors and route summaries work out fields from other stored data before their own save begins, and a failed vendor save leaves extended waste type text on the caller's vendors, which doubles on a second attempt. A failed save should leave the stored rows, and the caller's vendors, as they were. Successful saves must store what they store now.

The list savers do not all give the same guarantee. SaveItems upserts a whole list inside SQLiteDb.RunInTransactionThreadSafe, and its summary promises that a failing item leaves none of the list written. Several savers do part of their work outside that call, so the promise does not cover what they actually do.

SaveSuburbs is the clearest case. It calls DeleteAll<Suburb>() first and only then SaveItems. Suppose the table holds two suburbs and a new list of three arrives whose second row cannot be written. The delete has already taken effect, the transaction around the inserts is undone, and the table ends up empty. With the delete and the inserts in one transaction, the same failure brings the two original suburbs back.

SaveBranches has the same shape with different calls: a Table<Branch>().Delete that matches every row, followed by InsertAll. Whatever InsertAll does about its own rows, it cannot undo a delete that ran before it. The ticket service checks whether the branch count is above zero, so an emptied table is not a harmless state there; it probably sends that code back to fetching branches.

SaveWasteTypes deletes nothing, so it cannot empty the table, but it upserts row by row with no transaction. If the third of five rows fails, the first two are already stored and the rest are not. SaveItems does exactly the same upsert with the missing guarantee, so handing the list to it is enough. Rows absent from the list still stay, because nothing is deleted.

For the two replacing savers I want one helper, ReplaceItems, that deletes and writes in a single transaction. The tempting shortcut is to have it always use InsertOrReplace, as SaveItems does. That would quietly change branches, which are stored by a plain insert today: a repeated key would stop being an error, and a key the database assigns could be handled differently. So the helper takes the write step as an argument. Branches pass Insert and suburbs pass InsertOrReplace.

I also prefer not to call InsertAll from inside the new transaction. Depending on the library version it manages a transaction of its own, and I would rather not rest on how that nests. A loop over Insert writes the rows in list order and leaves only one transaction in play. For the same reason the upsert loop moves out of SaveItems into UpsertItems, which opens nothing itself; vendors and route summaries can then use it within their own transaction instead of calling SaveItems from inside another one.

SaveVendors needs more care because it alters the objects it is given. It appends a comma and the waste type of every matching disposal rate to WasteTypes, then calls SaveItems. A vendor that starts at null with rates GW and MSW becomes ",GW,MSW". If the save then fails, the caller still holds that text, and a second attempt with the same list produces ",GW,MSW,GW,MSW". Undoing the database work alone would not cure this, since the damage sits in memory.

The new SaveVendors therefore records each vendor's starting text before the transaction. Inside it, every derivation starts from that recorded text, and if the transaction throws, the text is put back and the exception is rethrown unchanged. In the example the vendor returns to null after the failure, and the retry stores ",GW,MSW". Starting from the recorded value also means that running the body more than once would not pile up text.

I keep the derived text on the caller's objects after a successful save, because code that holds the list may well go on using it. It follows that saving the same list again after a success still appends again, as it does now. Stripping text that looks already derived would mean guessing which part the vendor arrived with, and existing text is meant to stay in front.

The per-vendor query for disposal rates stays as it is. Grouping all rates in memory would mean fewer queries, but it could change the order in which the rates are appended, or how vendor numbers are compared, and the resulting string is stored. A vendor with no matching rates must also keep null rather than turn into an empty string, so I append rate by rate instead of joining a list onto the starting text.

SaveRouteSummaries fills in ServiceType for summaries that are Unknown and carry a service code, calling GetServiceCodes again for each such summary. Those reads happen before SaveItems takes the lock, so the codes could be changed by another save between two summaries, or between the last lookup and the write. Reading the codes once inside the transaction gives the whole list one view of them. The cost is one read even when no summary is Unknown, which seems a fair price for a simpler flow.

I do not restore ServiceType when a route summary save fails. That assignment does not accumulate: a retry either finds the type already set or looks it up again. A caller that shows its summaries even though storing them failed also keeps the better value, as it does today. The matching rule is untouched, so a code that is not stored still leaves the summary Unknown.

One limit is worth stating plainly. The transaction protects against failures, not against a reader on another thread using the same connection partway through a save, because such a reader takes no lock and can see uncommitted work. The lock is also held a little longer for vendors, since their rate lookups now happen under it. Both seem acceptable for reference data that is refreshed occasionally, and the order in which lists must be saved remains: disposal rates before vendors, service codes before route summaries.

Tests should force a write failure after at least one good row. For branches, suburbs and waste types they should check that the table holds exactly its earlier rows. For vendors they should check that WasteTypes is back to its starting value, that a retry gives ",GW,MSW" once, and that a vendor without rates keeps null. On the success side, a replaced suburb list should hold only the new rows, a shorter waste type list should leave the other rows stored, and an Unknown summary with a known code should be stored with that code's type.

@@ -2,9 +2,10 @@
  * Keeps the local cache of session values, reference data, bookings and route summaries on the
  * shared SQLite connection, plus the ticket number counter in an encrypted XML file. Most types
  * follow one pattern: a getter that reads the whole table and a saver that upserts by primary key.
- * Bulk saves go through SaveItems so they run in one locked transaction. Some savers empty the
- * table first, and some derive fields before saving, so vendors and route summaries depend on
- * disposal rates and service codes having been saved earlier.
+ * Every list save runs in one locked transaction, so a list is stored whole or not at all:
+ * SaveItems upserts, and ReplaceItems empties the table first. Vendors and route summaries derive
+ * fields from the stored disposal rates and service codes inside that same transaction, so those
+ * must have been saved earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,37 @@
         /// </summary>
         private static void SaveItems<T>(List<T> items)
         {
+            SQLiteDb.RunInTransactionThreadSafe(() => UpsertItems(items), "SaveItems");
+        }
+
+        /// <summary>
+        /// Swaps the whole content of T's table for the given list in a single locked transaction,
+        /// so the rows stored before the call are kept when the delete or any write fails. The
+        /// caller chooses how a row is written, which decides what a repeated key does: Insert
+        /// raises an error, InsertOrReplace lets the later row win.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> items, Action<T> writeItem) where T : new()
+        {
             SQLiteDb.RunInTransactionThreadSafe(() =>
             {
+                SQLiteDb.Conn.DeleteAll<T>();
                 foreach (var item in items)
                 {
-                    SQLiteDb.Conn.InsertOrReplace(item);
+                    writeItem(item);
                 }
-            }, "SaveItems");
+            }, "ReplaceItems");
+        }
+
+        /// <summary>
+        /// Upserts by primary key without opening a transaction, so it must only be called from
+        /// inside one.
+        /// </summary>
+        private static void UpsertItems<T>(List<T> items)
+        {
+            foreach (var item in items)
+            {
+                SQLiteDb.Conn.InsertOrReplace(item);
+            }
         }
 
         private static List<T> GetAllItems<T>() where T : new()
@@ -149,10 +174,9 @@
         public static void SaveBranches(List<Branch> data)
         {
             Logger.Info(LogSource, "Saving branches.");
-            // Replaces the whole branch list, but the delete and the insert run as separate
-            // statements outside any transaction.
-            SQLiteDb.Conn.Table<Branch>().Delete(x => true);
-            SQLiteDb.Conn.InsertAll(data);
+            // Replaces the whole branch list; if that fails, the stored branches stay. Plain
+            // inserts are used, so a repeated key is an error rather than an overwrite.
+            ReplaceItems(data, item => SQLiteDb.Conn.Insert(item));
         }
 
         private static string TicketNumberFileName
@@ -211,12 +235,8 @@
 
         public static void SaveWasteTypes(List<WasteType> items)
         {
-            // Upserts each row directly, outside a transaction, and keeps stored rows that are not
-            // in the list.
-            foreach (var item in items)
-            {
-                SQLiteDb.Conn.InsertOrReplace(item);
-            }
+            // Keeps stored rows that are not in the list.
+            SaveItems(items);
         }
 
         public static List<WasteType> GetWasteTypes()
@@ -226,10 +246,9 @@
 
         public static void SaveSuburbs(List<Suburb> items)
         {
-            // Old suburbs are deleted before, and outside, the transaction that inserts the new
-            // list.
-            SQLiteDb.Conn.DeleteAll<Suburb>();
-            SaveItems(items);
+            // Replaces the whole suburb list; if that fails, the stored suburbs stay. When a key
+            // is repeated in the list, the later row wins.
+            ReplaceItems(items, item => SQLiteDb.Conn.InsertOrReplace(item));
         }
 
         public static List<Suburb> GetSuburbs()
@@ -244,15 +263,45 @@
 
         public static void SaveVendors(List<Vendor> vendors)
         {
-            // Builds each vendor's WasteTypes from the disposal rates already stored by appending
-            // "," plus each rate's waste type. For example, null with rates GW and MSW becomes
-            // ",GW,MSW". Disposal rates must be saved before vendors for this to pick them up, and
-            // any existing WasteTypes text stays in front.
-            foreach (var item in vendors)
-            {
-                SQLiteDb.Conn.Table<VendorDisposalRate>().Where(e => e.VendorNumber == item.VendorNumber).ToList().ForEach(e => item.WasteTypes += "," + e.WasteType);
-            }
-            SaveItems(vendors);
+            // The vendors passed in are changed while saving, so their starting texts are kept to
+            // derive from and to put back on failure. Without that, saving the same list again
+            // after a failure would append every waste type twice.
+            List<string> originalWasteTypes = vendors.Select(v => v.WasteTypes).ToList();
+            try
+            {
+                SQLiteDb.RunInTransactionThreadSafe(() =>
+                {
+                    for (int i = 0; i < vendors.Count; i++)
+                    {
+                        DeriveWasteTypes(vendors[i], originalWasteTypes[i]);
+                    }
+                    UpsertItems(vendors);
+                }, "SaveVendors");
+            }
+            catch
+            {
+                for (int i = 0; i < vendors.Count; i++)
+                {
+                    vendors[i].WasteTypes = originalWasteTypes[i];
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the vendor's WasteTypes to the original text followed by "," plus the waste type of
+        /// each stored disposal rate. For example, null with rates GW and MSW becomes ",GW,MSW",
+        /// and a vendor without rates keeps the original text. Disposal rates must be saved before
+        /// vendors for this to pick them up.
+        /// </summary>
+        private static void DeriveWasteTypes(Vendor vendor, string originalText)
+        {
+            vendor.WasteTypes = originalText;
+            var rates = SQLiteDb.Conn.Table<VendorDisposalRate>().Where(e => e.VendorNumber == vendor.VendorNumber).ToList();
+            foreach (var rate in rates)
+            {
+                vendor.WasteTypes += "," + rate.WasteType;
+            }
         }
 
         public static List<Vendor> GetVendors()
@@ -365,23 +414,31 @@
 
         public static void SaveRouteSummaries(List<RouteSummary> items)
         {
+            // The codes are read once, inside the transaction that writes the summaries, so no
+            // other locked save can change them halfway through the list.
+            SQLiteDb.RunInTransactionThreadSafe(() =>
+            {
+                ResolveServiceTypes(items, GetServiceCodes());
+                UpsertItems(items);
+            }, "SaveRouteSummaries");
+        }
+
+        private static void ResolveServiceTypes(List<RouteSummary> items, List<ServiceCode> serviceCodes)
+        {
             foreach (var item in items)
             {
                 // Summaries with an Unknown service type take the type of their service code when
-                // that code is stored. Service codes must therefore be saved first, and the code
-                // table is reloaded for each such summary.
+                // that code is stored. Service codes must therefore be saved first.
                 if (item.ServiceType == ServiceType.Unknown && !string.IsNullOrEmpty(item.ServiceCode))
                 {
                     //some route summaries can have Adhoc type
-                    var serviceCode = GetServiceCodes().Find(x => x.Id == item.ServiceCode);
+                    var serviceCode = serviceCodes.Find(x => x.Id == item.ServiceCode);
                     if (serviceCode != null)
                     {
                         item.ServiceType = serviceCode.Type;
                     }
                 }
             }
-
-            SaveItems(items);
         }
 
         #endregion
